Clients that use the Sfr report container and document through the type library see only bare signatures. The markings for which results may be null, and the remarks on stream, names and content size, are for C# readers and never reach them. A client author cannot tell that a document lookup or a send time may come back null, or that the size is a 64-bit number of unstated unit. Make this contract readable from the type library for both interfaces. Interface identifiers, member order, signatures and returned values must stay as they are.

Both interfaces are dual COM interfaces, so many of their readers never open the C# source. They look at the exported type library in an object browser or in generated headers. The information they need is written down here, but in forms made for C# tooling: NotNull and CanBeNull attributes and XML comments. The standard type library export takes names, types, order and identifiers from an interface, and none of those notes.

The loss matters most where the signature misleads. FindDocumentsByType is marked NotNull and FindDocumentById is marked CanBeNull, so one lookup always hands back an object and the other may not. Inspection, Organization and SendTime are also CanBeNull. Seen from a type library, all of these are ordinary results, and a script that goes straight from FindDocumentById to a member of the result fails when there is nothing there.

The document interface has a quieter version of the same gap. GetStream, FileName, SfrRegistrationNumber and FormName carry no nullness marking at all, and a comment says so for the three names. ContentSize is a long, and its comment admits that the unit is not stated. A C# reader at least learns that these points are open. A COM client learns nothing.

The platform already has a channel for this. The type library exporter turns System.ComponentModel.DescriptionAttribute into a help string, which object browsers show next to the member. That makes it a good fit: it is metadata only, needs one using directive, and leaves each Guid, each signature and the declaration order alone. I am relying on the export step of this build honouring the attribute as the standard exporter does. That is probably so, but it should be checked once on a generated library.

Adding members is the obvious alternative for a richer contract, for instance a flag that says whether a document was found. I reject it. The slots of a dual interface follow declaration order, and the comment on the document interface already warns about slot layouts. Implementing classes elsewhere would probably stop compiling too. A second, extended interface avoids the slot problem but needs an implementation, and it is a lot of machinery for telling people what the present members already mean.

I also leave the types and nullness markings alone. Changing ContentSize to something easier for 32-bit clients alters the binary contract. Marking FileName, SfrRegistrationNumber and FormName as CanBeNull claims a decision that nothing here supports. The honest help text for those three is that null is not ruled out and that the client should test for it. If somebody later settles the question, the text and the marking can change together.

Repeating "never null" on every NotNull member makes the useful warnings harder to spot. So each interface gets a description that sets the default: results are not null unless the help of a member says otherwise. Only the exceptions and the surprising members then need text of their own. The cost is a rule that maintainers must keep, so I put it in the XML summaries: on the container every CanBeNull member needs a description, and on the document every member not marked NotNull does. ContentSize falls under the second rule as well, which suits it, because its width and unit need explaining anyway.

I have to be careful not to promise more than the interfaces do. CreateTime and SendTime are strings with no stated format, so the help says the format is not specified. A null SendTime tempts me to write "not sent yet", but the declaration only says the value may be absent, so the text stops there. For FindDocumentsByType the argument is marked NotNull, and the help says it is required. Since the result is never null, it also tells the client to look at the collection to see whether anything was found.

Take a client that calls FindDocumentById with an id that matches nothing. The declaration permits null, and today the type library gives no hint of that; with the help string the member reads "May return null; test the result before using it." Take a document whose ContentSize is 3,000,000,000. That is above 2,147,483,647 and still fits the long. The property returns the same number before and after, but now its help says that such values are possible and that a client limited to 32-bit integers may be unable to read them. In neither case does the call itself behave differently.

A test can work by reflection on the two interface types. It should pin both Guid values and the declared member order, since those are what existing clients bind to. It should also check that FindDocumentById, Inspection, Organization, SendTime, GetStream, FileName, SfrRegistrationNumber, FormName and ContentSize each have a non-empty description. I would list those names explicitly, because annotation attributes such as CanBeNull are often compiled away and may not be there to reflect on.

The opening comment of the file needs a short explanation too. Without it, a description beside a CanBeNull marking looks like duplication, and someone may tidy it away. Stating that the two serve different readers, and that only one of them reaches COM clients, keeps the pair together.

@@ -3,7 +3,12 @@
  * has the same members as the other report containers minus TerritorialInspection, but in a
  * different order, with Inspection and Organization placed before Id. The document interface adds
  * a file name, registration number, form name and a ContentSize.
+ *
+ * The Description attributes are exported to the type library as help strings. They repeat parts
+ * of the NotNull and CanBeNull markings and of the XML comments on purpose, because those serve
+ * C# readers only and do not reach COM clients.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -13,23 +18,39 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Integration.COM.Descriptors.Sfr
 {
+    /// <summary>
+    /// The Description below sets a default for COM clients: results are not null unless the help
+    /// of a member says otherwise. Every CanBeNull member therefore needs its own Description.
+    /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("89370881-0a5a-45f8-a95a-c3db75c3651c")]
+    [Description("Sfr report container with its documents, inspection, organization and state. " +
+        "Results are never null unless the help of a member says otherwise. The member order " +
+        "differs from the other report containers, so slot layouts are not interchangeable.")]
     public interface ISfrReportDCDescriptor
     {
         [NotNull]
         ICollectionWrapper GetDocuments();
 
         [NotNull]
+        [Description("Finds the documents of the given type. The type is required. " +
+            "The returned collection is never null; " +
+            "look at the collection itself to see whether anything was found.")]
         ICollectionWrapper FindDocumentsByType([NotNull] string documentType);
 
         [CanBeNull]
+        [Description("Finds one document by its identifier. The identifier is required. " +
+            "May return null; test the result before using it.")]
         DocumentDescriptor FindDocumentById([NotNull] string documentId);
 
         [CanBeNull]
+        [Description("Inspection related to the container. " +
+            "May be null; test the value before using it.")]
         IInspectionDescriptor Inspection { get; }
 
         [CanBeNull]
+        [Description("Organization related to the container. " +
+            "May be null; test the value before using it.")]
         IOrganizationDescriptor Organization { get; }
 
         [NotNull]
@@ -46,18 +67,27 @@
         bool IsRead { get; }
 
         [NotNull]
+        [Description("Creation time as text, never null. " +
+            "The format of the text is not specified by this interface.")]
         string CreateTime { get; }
 
         [CanBeNull]
+        [Description("Send time as text. May be null; test the value before using it. " +
+            "The format of the text is not specified by this interface.")]
         string SendTime { get; }
     }
 
     /// <summary>
     /// Member order differs from the Fns and Pfr document interfaces because GetStream follows
     /// GetSignatures directly, so slot layouts cannot be shared across them.
+    /// The Description below sets the same default for COM clients as the one on the container,
+    /// so every member that is not marked NotNull needs its own Description.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("5d94ea9b-0862-41e7-b275-f515ca6f1bbe")]
+    [Description("Document of an Sfr report container. " +
+        "Results are never null unless the help of a member says otherwise. The member order " +
+        "differs from the Fns and Pfr documents, so slot layouts are not interchangeable.")]
     public interface ISfrReportDocumentDescriptor
     {
         [NotNull]
@@ -66,6 +96,8 @@
         /// <summary>
         /// Uses the partly qualified COM.Stream namespace because this file has no using for it.
         /// </summary>
+        [Description("Returns a stream wrapper for the document. " +
+            "Null is not ruled out by this interface; test the result before using it.")]
         COM.Stream.IStreamWrapper GetStream();
 
         [NotNull]
@@ -75,10 +107,16 @@
         /// FileName, SfrRegistrationNumber and FormName carry no nullness attribute, unlike Id and
         /// the type fields below.
         /// </summary>
+        [Description("File name of the document. " +
+            "Null is not ruled out by this interface; test the value before using it.")]
         string FileName { get; }
 
+        [Description("Sfr registration number, as text. " +
+            "Null is not ruled out by this interface; test the value before using it.")]
         string SfrRegistrationNumber { get; }
 
+        [Description("Form name of the document. " +
+            "Null is not ruled out by this interface; test the value before using it.")]
         string FormName { get; }
 
         [NotNull]
@@ -93,6 +131,9 @@
         /// <summary>
         /// A long, so values beyond int's 2,147,483,647 fit; the interface does not state the unit.
         /// </summary>
+        [Description("Content size as a signed 64-bit integer; the unit is not stated. " +
+            "Values above 2,147,483,647 are possible, and a client limited to 32-bit integers " +
+            "may be unable to read them.")]
         long ContentSize { get; }
     }
 }
